The cookie command takes a name=value string and an options string, but a domain given in the options is ignored without warning. The cookie is always created with no domain, so it applies only to the host of the loaded page. A script that sets a session cookie for a parent domain cannot share it with sibling subdomains, and nothing tells the author why. The domain option should be honoured, whether written as a bare domain, with a port or as a full URL. A domain that does not cover the current page should fail with a clear cookie error. Options without a domain must behave as before.

The command builds its cookie from four things: name, value, path and expiry. The constructor call at the end is `new Cookie(cookieName, cookieValue, path, expiresTime)`, and no domain reaches it. The three patterns held as fields cover the name=value pair, `max_age` and the path, so a domain written in the options string has nowhere to go. The cookie is simply added without it, and the browser ties it to the host of the current page.

Take a page on www.example.com at the path /shop/cart, with the options `max_age=60, domain=.example.com`. Assuming the path pattern finds nothing there, today's lines give a cookie with the path /shop/cart, an expiry one minute ahead and no domain, so a page on api.example.com never receives it. With the new lines the path and expiry are worked out just as before, and the cookie also carries the domain `.example.com`. That is what the script asked for.

WebDriver's `Cookie` already has a constructor that takes a domain between the value and the path, so I don't need a new way to send the cookie. That overload also accepts a null domain, which means the same as the shorter call used now. One call therefore serves both cases, and options without a domain keep today's result. I also leave the page address alone in that case: it is only read for the domain check once a domain has been found.

The pattern follows the `max_age` one in being case-sensitive, but I make it begin at the start of the text or after a comma, semicolon or whitespace. Without that, a fragment such as `subdomain=x` or a path containing `domain=` would be taken for the option. The value ends at the same separators. An empty `domain=` doesn't match and counts as absent, which is what happens to it today.

People will write the domain in several forms. A full URL is reduced to its host, and a port is cut from a bare value, since cookies are not scoped by port. I look for `://` rather than a leading `http`, because a perfectly good domain name can begin with those letters. A bare IPv6 address would be cut at its first colon and then refused; leaving the option out gives a cookie for that host anyway, so I don't add special handling for it.

I could hand any domain to the browser and let it refuse. The wording of that refusal probably varies between drivers, though, and the command already has its own "cannot create cookie" error for bad input. So the new method compares the domain with the page host, ignoring case and any leading dot, and accepts an exact match or a parent domain on a label boundary. On www.example.com, `ample.com` is refused with `cannot create cookie: domain ample.com does not match page host www.example.com`, because the host does not end in `.ample.com`. A plain suffix test would have let it through. Public suffixes such as `com` pass this check and are left for the browser to reject.

There is one difference that existing scripts can notice. A script that names an unrelated domain gets a cookie for the page host today, and will now get a `SeleniumException`. I think that is right, because the cookie it gets now is not the one it describes. The domain is resolved before the path, so the failure comes before anything is added to the browser. The leading dot is kept in the value passed on, so the author's spelling survives.

Tests should pin down the cookie handed to `AddCookie` for no domain, a parent domain, the exact host in mixed case, a value with a port and a full URL, plus the refusal of `ample.com`. One more should combine path and domain in both orders. The path pattern is loaded through `ResourceStringLoader`, so it still has to be checked that it stops at the separator and doesn't swallow a domain that follows it.

@@ -1,7 +1,8 @@
 /*
  * Adds a cookie to the browser through WebDriver from a name=value string and an options string.
  * Expiry comes from a max_age option, and the path comes from a path match in the options or from
- * the current page URL.
+ * the current page URL. A domain option widens the cookie from the current host to a parent domain;
+ * it must cover the host of the current page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
     readonly Regex _nameValuePairRegex = new Regex(@"^(\w+)=([^;]*)=?");
     readonly Regex _maxAgeRegex = new Regex(@"max_age=(\d+)");
     readonly Regex _pathRegex = new Regex(ResourceStringLoader.ResolveString(2017502034));
+    // Matches only at the start of an option, so that "subdomain=" or a path holding "domain=" is
+    // not mistaken for it.
+    readonly Regex _domainRegex = new Regex(@"(?:^|[\s,;])domain=([^\s,;]+)");
 
     protected override object ExecuteSeleniumCommand(IWebDriver driver, string nameValuePair, string options)
     {
@@ -38,6 +42,7 @@
             // int.Parse throw.
             expiresTime = DateTime.Now.AddSeconds(int.Parse(maxAge.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
         }
+        string domain = ResolveDomain(driver, options);
         string path = string.Empty;
         if (_pathRegex.IsMatch(options))
         {
@@ -62,8 +67,43 @@
             // loaded.
             path = new Uri(driver.Url).AbsolutePath;
         }
-        Cookie cookie = new Cookie(cookieName, cookieValue, path, expiresTime);
+        Cookie cookie = new Cookie(cookieName, cookieValue, domain, path, expiresTime);
         driver.Manage().Cookies.AddCookie(cookie);
         return null;
     }
+
+    /// <summary>
+    /// Returns the domain option without URL parts or port, or null when the option is absent, which
+    /// leaves the cookie on the current host. A domain that does not cover the page is rejected.
+    /// </summary>
+    string ResolveDomain(IWebDriver driver, string options)
+    {
+        Match domainMatch = _domainRegex.Match(options);
+        if (!domainMatch.Success)
+        {
+            return null;
+        }
+
+        string domain = domainMatch.Groups[1].Value;
+        Uri domainUri;
+        if (domain.Contains("://") && Uri.TryCreate(domain, UriKind.Absolute, out domainUri))
+        {
+            domain = domainUri.Host;
+        }
+        else
+        {
+            // Cookies are not scoped by port.
+            domain = domain.Split(':')[0];
+        }
+
+        // A leading dot is passed on as given but plays no part in the comparison.
+        string bareDomain = domain.TrimStart('.');
+        string pageHost = new Uri(driver.Url).Host;
+        if (!pageHost.Equals(bareDomain, StringComparison.OrdinalIgnoreCase)
+            && !pageHost.EndsWith("." + bareDomain, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new SeleniumException("cannot create cookie: domain " + domain + " does not match page host " + pageHost);
+        }
+        return domain;
+    }
 }
